MapRoute.ReBuild accepts a list of positions but does nothing, so any caller that hands it a drawn or computed path keeps the old route without any sign that nothing happened. It should replace the route's cells with ones following those grid positions in order, each linked to its map cell. Gaps between non-neighbouring positions should be filled the same way RouteCell.GetRotue walks (X first, then Y), and repeated positions skipped. A null, empty or negative-coordinate list should leave the route untouched and report failure. A running route animation should follow the new cells.

Today ReBuild is an empty method taking a List<Vector2>. Every other way of shaping a route adds one cell at a time: Append pushes a RouteCell with no check that it touches the previous one, and RouteCell.GetRotue builds an L-shaped route between two points. So there is no way to turn a whole list of positions into a route in one call. A caller that calls ReBuild gets no error and no change; an empty route stays at Length 0, and a full route keeps its old cells.

The method has to do what its name and parameter promise: build the route from the positions in order. I also want the result to be a route the rest of the class can rely on. GetTheNearestNextCell and GetisRoot measure distances to consecutive cells, and an animation walks loadlist cell by cell. If ReBuild just appended the raw positions, two points three cells apart would leave a hole those methods step over. So every gap gets filled, and the obvious rule for filling it is already in the file. GetRotue walks along X on the starting row, then along Y on the target column, adding the starting cell but not the target.

I don't want a second copy of those two loops. I'll move them into a private static helper on MapRoute that appends to a List<RouteCell>, and both GetRotue and ReBuild will call it. A nested class can reach private static members of its outer class, so GetRotue can pass route.loadlist straight in. The helper still adds the start cell and stops short of the target, and it still looks each cell up through MapGrid.Instance.getCellFromCellPos with uint casts, so GetRotue's output is identical. Its local subX and subY go away because the helper compares the coordinates itself. I leave the direct MapGrid.Instance call unguarded, as GetRotue has it, so that refactor changes nothing when no grid exists.

With that helper, ReBuild walks the positions with a "previous point" cursor. For each later position it calls the helper from previous to next, which appends previous and every cell between, but not next. Then next becomes previous. After the loop the final point has not been added yet, so it is appended on its own. Every given position therefore appears once, in order, with the filler cells between.

Repeated positions are skipped when they equal the previous point. Without that, the helper would do nothing for equal points, so the result would be the same anyway. Skipping explicitly makes the intent clear and keeps the cursor logic simple. A position that revisits an earlier, non-adjacent cell is still allowed, just as Append allows it; I'm not introducing loop detection.

The input is Vector2, but routes are integer grid cells. Intersect(float, float) truncates with an int cast. For positions that may come out of float arithmetic, rounding to the nearest cell is safer: 1.999 should be cell 2, not 1. So I use Mathf.RoundToInt, which UnityEngine already provides, and the file already imports it.

Negative coordinates are the real hazard. The lookup casts to uint, so -1 would become a huge index, and the filler loops would happily walk into it. I check every position before building anything. If any rounds to a negative x or y, ReBuild returns without touching the route. A null or empty list is treated the same way, because a route with no cells makes StartCell and EndCell return null and is useless. To let callers tell these cases apart from success, I change the return type from void to bool. Existing statement calls still compile, and nothing outside depends on it returning void.

Because validation happens before building, the new cells go into a fresh list, and loadlist is then replaced in one assignment. StartObject and TerminalObject are left alone. They name the map objects at the ends, and ReBuild is given positions, not objects. Routes elsewhere in the program are assembled by Append and then have those two fields set separately, so keeping them matches how the class is used.

The animation needs attention. PlayAnimation gave the animation the old list, and UpdateAnimation hands over loadlist again on every call, so the new list would reach it at the next update anyway. But its progress along the old cells means nothing on the new shape. So when an animation is attached, ReBuild passes it the new list with SetLoadList, which is already called that way in UpdateAnimation, and then resets it. With no animation, nothing happens. The comment in UpdateAnimation that names CopyTo as what can replace the list should mention ReBuild too.

The alternatives the code suggests are weaker. Building a MapRoute per segment with GetRotue and concatenating would need a LinkedCell on some RouteCell just to get a non-null result, and it allocates throwaway routes. Reusing Append alone would drop the continuity guarantee. Refilling loadlist in place with Clear would work too, but assigning a fresh list reads more plainly next to CopyTo, which also assigns.

Here is the first example: positions (1,3) then (4,1). Today the route is unchanged. Under the new lines, the helper from (1,3) to (4,1) appends (1,3),(2,3),(3,3), then (4,3),(4,2). Then the final (4,1) is appended, so Length is 6 and EndCell is the cell at (4,1). This matches the GetRotue example in the file's own comment, plus the end point.

Here is the second: (2,2),(2,2),(3.4,1.6). The duplicate is skipped, and the third position rounds to (3,2). The helper adds (2,2) and the last step adds (3,2), for Length 2 and true. A single-position list gives a one-cell route. The list (0,0),(-1,0) returns false and leaves whatever was there.

A test should pin down the filled path and its exact order for a diagonal jump, using the List property the way the battle test already joins x,y pairs. It should also check that duplicates vanish and that rounding picks the nearest cell. A negative or empty input should return false with Length unchanged, and StartObject and TerminalObject should survive a rebuild. A regression check on GetRotue should confirm the (1,3) to (4,1) case still yields its five cells. These need a MapGrid instance present, since both the lookup and GetRotue call it directly.

Finally, the file header and the Append summary should say that ReBuild exists and builds a continuous route. Append's "no check for adjacency" remark then points readers to the method that does do it.

@@ -4,7 +4,8 @@
  * EndCell and GetCell look cells up again by position through the MapGrid singleton. The
  * nearest-cell and on-route tests measure the distance from a position to each cell. PlayAnimation
  * stores a RouteAnimation, which UpdateAnimation then feeds the current cell list each call, until
- * StopAnimation drops it.
+ * StopAnimation drops it. ReBuild replaces the cells with a continuous route through a list of
+ * grid positions, filling gaps with the same X-then-Y walk that RouteCell.GetRotue uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
 	
 	/// <summary>
 	/// There is no check for adjacency or duplicates; the order of calls alone sets the route
-	/// order.
+	/// order. ReBuild builds a continuous route from a list of positions instead.
 	/// </summary>
 	public void Append( MapData.Cell cell, int x, int y )
 	{
@@ -206,8 +207,51 @@
 		loadlist.Add( new RouteCell( cell, x, y ) );
 	}
 	
-	public void ReBuild( List<Vector2> routelist )
-	{
+	public bool ReBuild( List<Vector2> routelist )
+	{
+		/*
+		座標リストからルートを作り直す
+		*/
+		// Positions are grid coordinates and are rounded to the nearest cell. A null or empty list,
+		// or any position with a negative coordinate, leaves the route as it is and returns false.
+		if( routelist == null || routelist.Count == 0 ){
+			return false;
+		}
+		foreach( Vector2 pos in routelist )
+		{
+			if( Mathf.RoundToInt( pos.x ) < 0 || Mathf.RoundToInt( pos.y ) < 0 ){
+				return false;
+			}
+		}
+		
+		List<RouteCell> rebuilt = new List<RouteCell>( 15 );
+		int prevX = Mathf.RoundToInt( routelist[0].x );
+		int prevY = Mathf.RoundToInt( routelist[0].y );
+		for( int i=1; i<routelist.Count; i++ )
+		{
+			int nextX = Mathf.RoundToInt( routelist[i].x );
+			int nextY = Mathf.RoundToInt( routelist[i].y );
+			// A repeated position adds nothing; a position that is not next to the previous one is
+			// joined to it with the same X-then-Y path that RouteCell.GetRotue builds.
+			if( nextX == prevX && nextY == prevY ){
+				continue;
+			}
+			AppendPath( rebuilt, prevX, prevY, nextX, nextY );
+			prevX = nextX;
+			prevY = nextY;
+		}
+		// AppendPath stops short of its target, so the last position is added here.
+		rebuilt.Add( new RouteCell( MapGrid.Instance.getCellFromCellPos( (uint)prevX, (uint)prevY ), prevX, prevY ) );
+		
+		// Start and terminal objects are kept.
+		loadlist = rebuilt;
+		if( mAnimation != null ){
+			// A running animation is moved onto the new cells and started over, since its progress
+			// along the old cells does not carry over.
+			mAnimation.SetLoadList( loadlist );
+			mAnimation.ResetAnimation();
+		}
+		return true;
 	}
 	
 	public void PlayAnimation( RouteAnimation animation )
@@ -234,7 +278,7 @@
 		//ルートアニメーションの更新
 		if( mAnimation!=null ){
 			// The list is handed over again on every update, so the animation follows whatever
-			// list this route holds, for example after CopyTo has replaced it.
+			// list this route holds, for example after CopyTo or ReBuild has replaced it.
 			mAnimation.SetLoadList( loadlist );
 			mAnimation.update();
 		}
@@ -341,6 +385,25 @@
 		return false;
 	}
 	
+	
+	//二点間のルートマスを加える（終点は含まない）
+	private static void AppendPath( List<RouteCell> list, int fromX, int fromY, int toX, int toY )
+	{
+		// Walks along X on row fromY first, then along Y on column toX. The starting cell is
+		// added but the target cell is not, and equal points add nothing.
+		int dirX = (toX>fromX) ? 1 : -1;
+		for( int nowX=fromX; nowX!=toX; nowX+=dirX )
+		{
+			MapData.Cell cell = MapGrid.Instance.getCellFromCellPos( (uint)nowX, (uint)fromY );
+			list.Add( new RouteCell( cell, nowX, fromY ) );
+		}
+		int dirY = (toY>fromY) ? 1 : -1;
+		for( int nowY=fromY; nowY!=toY; nowY+=dirY )
+		{
+			MapData.Cell cell = MapGrid.Instance.getCellFromCellPos( (uint)toX, (uint)nowY );
+			list.Add( new RouteCell( cell, toX, nowY ) );
+		}
+	}
 	
 	//ルートマス
 	[System.Serializable]
@@ -383,25 +446,11 @@
 			// starting cell is appended but this cell is not. For example, from (1,3) to this cell
 			// at (4,1) it appends (1,3),(2,3),(3,3) and then (4,3),(4,2). The starting point equal
 			// to this cell gives an empty route, and a null LinkedCell gives null.
-			int subX = x - FromX;
-			int subY = y - FromY;
 			if( LinkedCell != null )
 			{
 				route = new MapRoute();
-				//まずX座標で行く
-				int dirX = (subX>0) ? 1 : -1;
-				for( int nowX=FromX; nowX!=x; nowX+=dirX )
-				{
-					MapData.Cell cell = MapGrid.Instance.getCellFromCellPos( (uint)nowX, (uint)FromY );
-					route.Append( cell, nowX, FromY );
-				}
-				
-				int dirY = (subY>0) ? 1 : -1;
-				for( int nowY=FromY; nowY!=y; nowY+=dirY )
-				{
-					MapData.Cell cell = MapGrid.Instance.getCellFromCellPos( (uint)x, (uint)nowY );
-					route.Append( cell, x, nowY );
-				}
+				//まずX座標で行く、次にY座標
+				AppendPath( route.loadlist, FromX, FromY, x, y );
 			}
 			return route;
 		}
